The loading overlay reports progress badly. The percentage label prints the same fixed text whatever value SetLoadProgress receives. The bar jumps from one reported value to the next, and a loading screen opened for a second load still carries the fill left by the previous one.

Make the label show the real whole-number percentage and let the bar and label glide together to each newly reported value, even while game time is stopped. A finished load or a lower value should appear at once, and ShowLoading and ShowLoadingScreen should start from 0%. Existing calls must keep compiling unchanged.

SetLoadProgress is where a load tells the player how far it is, and today only half of it works. The bar receives the raw progress value through fillAmount, so its length is right. The label is built with string.Format from the text "bigBoss", which has no placeholder. The progress argument is passed in and silently dropped, so the label reads the same at the start, the middle and the end of a load.

The second weakness is the movement. Loads tend to report in uneven steps, and each report is written straight to the bar, so the bar stands still and then leaps. On a full-screen overlay that bar is probably the only thing the player has to judge whether the game is alive, so a short glide between reports is worth having.

The third is leftover state. ShowLoadingScreen activates the bar and its parent, which makes the bar visible, but nothing before that point touches the fill. After one load that ended at 1, the next screen therefore opens with a full bar and only drops back when the first report arrives. ShowLoading likewise activates the bar without clearing anything first. Both are the natural start of a load, so both should begin from zero.

All three come from the same cause: the overlay has no notion of the progress it is currently showing. It only forwards whatever arrives. Once the component remembers the shown value and the value it is heading for, the label, the glide and the reset all follow from that, so I treat them as one piece of work and not three separate fixes.

I want a single method, DrawLoadProgress, to write both the fill and the text from one number. That way the two can never disagree, including halfway through a glide. It keeps the null checks on _loadBar and _loadRate, because SetLoadProgress already treats either widget as optional. SetLoadProgress itself keeps its job of switching widgets on, then hands the clamped value to MoveLoadProgress.

For the motion I choose a DOTween tween over a coroutine. A coroutine only runs while the overlay object is active, and it would need extra care if the object were switched off midway. The tween has no such tie, needs no new import, and is easy to stop. It runs on unscaled time, because callers resume the game through GameFlow.ResumeGame when a transition ends, so the game is probably paused while the overlay is up, and a tween on scaled time could then stand still.

The glide lasts 0.25 seconds. That is long enough to hide a step and short enough that the bar never lags far behind the truth. I keep it as a private constant and leave the public signature alone, since the pace belongs to the overlay's look and no caller has a reason to choose it.

Two kinds of report must not glide. A value of 1 or more is drawn immediately, because the overlay is likely to be faded out right after the last report, and a bar that vanishes at three quarters looks like a failure. A value at or below what is already shown is also drawn immediately: it means a new load or a corrected estimate, and a bar sliding backwards would only confuse.

Repeated reports need care too. A loader that polls may send the same number every frame, and restarting the glide each time would make the bar creep towards the target without properly settling. MoveLoadProgress therefore returns when the target equals the last one. When the target really changes, the running tween is killed and a new one starts from the value on screen, so there is no jump at the handover.

Take a first report of 0.45 on a fresh overlay. Today the fill becomes 0.45 in one step and the label says "bigBoss". With the change the bar leaves 0, reaches 0.45 after a quarter of a second, and the label counts up with it to 45%. A following report of 0.2 is below what is shown, so bar and label go straight to 0.2 and 20%.

Now take 0.996 followed by 1. Today the label says "bigBoss" for both. Plain rounding would turn 0.996 into 100% while work is still going on, so I cap the label at 99 for anything below 1 and keep 100% for the finished value. The bar still fills to 0.996 and then snaps to full. Values outside the range behave on the bar as they do now, since I clamp to 0..1 up front as fillAmount already does.

The reset goes after the early return in both show methods. A call that arrives during a running fade is ignored today, and it must not wipe the progress of the load already on screen. Awake performs the same reset, so the remembered value and the widgets agree from the start whatever fill was set up on the prefab. The reset also stops any glide still running, or an old tween would push the bar back up a frame later.

One consequence deserves a check: a caller that reports progress first and opens the screen afterwards now loses that early value. Showing first and reporting second is probably the order everywhere, but it should be confirmed. Anything that reads the bar's fill straight after a report would also see the start of the glide and not the target, though reading it back seems unlikely. The comment in SetLoadProgress that describes a direct write to fillAmount has to change as well, and the file header should mention the glide.

Tests should pin the drawn values more than the timing. After 0.45 and enough unscaled time, the fill is about 0.45 and the label is 45%, also with the time scale at zero. A report of 1 gives a full bar and 100% in the same call, a lower value applies in the same call, and 0.996 settles at 99%. Opening ShowLoadingScreen after a finished load shows 0 and 0%, while the same call during a fade leaves the progress as it was. A missing bar or label must still cause no exception.

@@ -6,7 +6,9 @@
  * into a FadeOptions object. They hand that object's InvokeThenFade method to a fade-in starter as
  * its completion callback. Awake registers the singleton, keeps the object across scene loads and
  * hides the spinner, percentage and tip widgets, which the show and progress methods later
- * re-enable in different combinations.
+ * re-enable in different combinations. The component also remembers the progress it is showing:
+ * SetLoadProgress eases the bar and the percentage from there to the reported value, and the two
+ * show methods put both back to zero when a new load begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
 {
     public partial class Ui_Loading : Ui_Generic
     {
+        // Seconds the bar and the percentage take to reach a newly reported value.
+        private const float ProgressEaseTime = 0.25f;
+
+        // Progress currently drawn by the bar and the percentage, within 0..1.
+        private float _shownProgress;
+
+        // Progress last asked for; differs from _shownProgress while an ease is running.
+        private float _targetProgress;
+
+        // The running ease, or null when the drawn progress is at rest.
+        private Tweener _progressTween;
+
         /// <summary>
         /// 屏幕遮挡
         /// </summary>
@@ -27,6 +41,10 @@
             // changes below, and onEnd is then never invoked.
             if (fadeRoutine != null)
                 return ;
+
+            // 进度归零
+            // A new load starts empty instead of showing where the previous one stopped.
+            Instance2.ResetLoadProgress();
 
             // 显示转盘, 隐藏转盘父节点
             if (Instance2._loadBar != null)
@@ -123,6 +141,10 @@
             Singleton<Ui_Loading>.instance = this;
             DontDestroyOnLoad(gameObject);
 
+            // 进度归零
+            // Makes the widgets agree with _shownProgress whatever fill the prefab was saved with.
+            ResetLoadProgress();
+
             // 隐藏转盘
             if (_loadBar != null)
             {
@@ -233,13 +255,11 @@
         /// </summary>
         public static void SetLoadProgress(float progress)
         {
-            // progress is written to fillAmount, which Unity clamps to 0..1, so 0.45 fills the bar
-            // to 45 percent; unlike ShowLoading, this also reactivates the bar's parent so the bar
-            // becomes visible.
+            // Unlike ShowLoading, this also reactivates the bar's parent so the bar becomes
+            // visible; the fill and the percentage themselves are drawn by MoveLoadProgress below.
             if (ShownInstance()._loadBar != null)
             {
                 ObjectUtil.SetActive(GetLoadingInstance()._loadBar.gameObject, true);
-                GetCanvasInstance()._loadBar.fillAmount = progress;
                 if (GetRootInstance()._loadBar.transform.parent != null)
                 {
                     ObjectUtil.SetActive(Instance2._loadBar.transform.parent.gameObject, true);
@@ -248,13 +268,81 @@
             if (Instance2._loadRate != null)
             {
                 ObjectUtil.SetActive(SharedInstance()._loadRate.gameObject, true);
-                Instance2._loadRate.text = string.Format("bigBoss", progress);
             }
 
             // The tip frame and glow are switched on at every call, so repeated progress updates
             // keep the full progress view visible.
             ObjectUtil.SetActive(Instance()._tipFrame.gameObject, true);
             ObjectUtil.SetActive(GetLoadingInstance()._glow, true);
+
+            Instance2.MoveLoadProgress(Mathf.Clamp01(progress));
+        }
+
+        /// <summary>
+        /// 进度过渡到目标值
+        /// </summary>
+        private void MoveLoadProgress(float target)
+        {
+            // The same value reported again, e.g. once per frame, must not restart the ease.
+            if (target == _targetProgress)
+                return ;
+
+            StopProgressEase();
+            _targetProgress = target;
+
+            // A finished load is drawn at once because the overlay may fade out right away, and a
+            // lower value is a restart, which should not slide backwards.
+            if (target >= 1f || target <= _shownProgress)
+            {
+                DrawLoadProgress(target);
+                return ;
+            }
+
+            // SetUpdate(true) runs the ease on unscaled time, so it also moves in a paused game.
+            _progressTween = DOTween.To(() => _shownProgress, value => DrawLoadProgress(value), target, ProgressEaseTime)
+                .SetUpdate(true)
+                .OnComplete(() => _progressTween = null);
+        }
+
+        /// <summary>
+        /// 进度归零
+        /// </summary>
+        private void ResetLoadProgress()
+        {
+            StopProgressEase();
+            _targetProgress = 0f;
+            DrawLoadProgress(0f);
+        }
+
+        /// <summary>
+        /// 停止进度过渡
+        /// </summary>
+        private void StopProgressEase()
+        {
+            // Kill leaves the last drawn value in place, so a following ease continues from it.
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+        }
+
+        /// <summary>
+        /// 绘制进度条和百分比
+        /// </summary>
+        private void DrawLoadProgress(float shown)
+        {
+            _shownProgress = shown;
+            if (_loadBar != null)
+            {
+                _loadBar.fillAmount = shown;
+            }
+            if (_loadRate != null)
+            {
+                // 100 is kept for a finished load; 0.996 would otherwise round up to it.
+                int percent = shown < 1f ? Mathf.Min(99, Mathf.RoundToInt(shown * 100f)) : 100;
+                _loadRate.text = string.Format("{0}%", percent);
+            }
         }
 
         /// <summary>
@@ -301,6 +389,10 @@
             // Same guard as ShowLoading: an active fade leaves every widget untouched.
             if (fadeRoutine != null)
                 return ;
+
+            // 进度归零
+            // The bar is visible from the first frame here, so it must not keep the last fill.
+            Instance2.ResetLoadProgress();
 
             // 显示转盘
             if (Instance2._loadBar != null)
